When the item-enough menu opens for a game item that has no matching icon type, it keeps showing whatever icon the previous item left active. A player can then see one item's picture while being asked to pay for a different item. The menu should show only the icon for the current item, and no icon at all when the item has no matching type.

In EnoughCurrencyMenuOpen, the icon selection comes last. The code strips "iap_" from the name of gameItemIDType and checks whether the result is a member of Items. If it is not, the method returns before the loop over listIcons runs, so no icon's active state is touched. The comment even says the icons stay as they were. For the first item ever shown that is harmless, because the icons start in their authored state. After any earlier purchase prompt, though, the icon picked for that earlier item is still active.

Here is an example. Suppose the menu first opens for an id whose stripped name is a member of Items, say X. The loop activates the icon whose itemType is X and deactivates the others. Later OpenCommon is called with an id whose stripped name is not in Items. Today the method returns early, and the X icon stays visible next to the new item's price. After the fix, that second opening deactivates every icon in listIcons, so nothing misleading is shown. The first opening behaves exactly as before: only the X icon is active.

One alternative is to reset the icons in EnoughCurrencyMenuClose. But the icon state is decided when the menu opens, and HandleCurrencyCountChanged can open the enough menu directly from the not-enough menu. Keeping the decision in one place at open time is simpler to reason about. Another option is to drop the early return and let the existing loop run with some sentinel value. Items has no obvious "nothing" member, though, and I don't want to invent one. I'll move the loop into a small helper that takes a nullable Items. A null argument means "show none". A value means "show only the icon whose itemType equals it". The undefined branch calls it with null and then returns as before. The defined branch calls it with the parsed value. The name string is computed once instead of twice, and the Enum.Parse result is unchanged.

Some things stay out of scope. The none case for gameItemIDType still skips all item setup, as the comment on gameItemIDType says. The imagesParent children keyed by vehicleType are a separate loop that I leave alone. The early return is still the last statement of that block, so nothing after it is skipped that wasn't skipped before. SetActiveRecursively stays, because the file already uses it. The comment above the check is updated so it no longer claims the icons stay as they were.

Existing store tests use an empty listIcons, so they are unaffected. A new test should put two GUIIconItem objects with different itemType values in listIcons. It should open the enough menu for an item matching the first and assert that only the first is active. It should then open for an item whose stripped name is not in Items and assert that both are inactive.

@@ -183,6 +183,19 @@
 	
 	#region  Enough Menu
 	
+	/// <summary>
+	/// Activates the icon whose itemType equals picked and deactivates every other one. With no
+	/// picked item, every icon is deactivated.
+	/// </summary>
+	void ShowOnlyIcon(Items? picked)
+	{
+		foreach(GUIIconItem icon in listIcons)
+		{
+			bool show = picked.HasValue && picked.Value == icon.itemType;
+			icon.gameObject.SetActiveRecursively(show);
+		}
+	}
+	
 	
 	void EnoughCurrencyMenuOpen()
 	{
@@ -210,23 +223,17 @@
 			}
 			
 			// Strips "iap_" from the game item id's name to look it up in Items. With no such
-			// member, the method returns and the icons stay as they were.
-			if ( !Enum.IsDefined(typeof(Items), gameItemIDType.ToString().Replace("iap_", string.Empty))) 
-	            return;
-		
-			Items vehicleTypePicked = (Items)Enum.Parse(typeof(Items), gameItemIDType.ToString().Replace("iap_", string.Empty));
-			
-			
-			foreach(GUIIconItem icon in listIcons)
+			// member, every icon is hidden so that none left from an earlier item stays on screen.
+			string itemName = gameItemIDType.ToString().Replace("iap_", string.Empty);
+			if ( !Enum.IsDefined(typeof(Items), itemName))
 			{
-				
-				if(vehicleTypePicked == icon.itemType)
-				icon.gameObject.SetActiveRecursively(true);
-				else
-				{
-				icon.gameObject.SetActiveRecursively(false);
-				}
+				ShowOnlyIcon(null);
+				return;
 			}
+		
+			Items vehicleTypePicked = (Items)Enum.Parse(typeof(Items), itemName);
+			
+			ShowOnlyIcon(vehicleTypePicked);
 			
 		}
 	}
